The rule for when an edit-window model gets cloned is spelled out twice, once for the displayed model and once for the model to be saved. A future change to that rule could reach one and miss the other, so a window might show a copy while saving the shared object. The rule should live in one place, with behaviour unchanged for every existing caller.

CloneSetModel and CloneSaveModel carry the same body with only the property name swapped. Each returns early when IsCloneModel is false, then checks that its property is not null and is an EntityViewBase, and then overwrites the property with the result of Clone(). The comment in the second method even points back to the first for the opt-in rule, a sign that there is one rule kept in two copies. Nothing ties them together, so teaching one of them about another cloneable type would leave the other behind without any compile error.

I want the decision in a single private method that takes a model and returns either its clone or the same object, with each public method reduced to passing its own property through it. I considered having one public method with a flag choosing the property, but that would keep a branch per property. Both public methods have to stay anyway: some forms call CloneSaveModel directly, without touching the displayed model. The method cannot be static unless it is handed the switch, since it reads IsCloneModel; an instance method is simpler.

The explicit null check can go. A type pattern never matches null, so the test against EntityViewBase already covers it, and a null model falls through to be returned as null. The one mechanical difference is that the property is now always assigned, even when nothing is cloned. In that case it receives the reference it already holds, so callers get the same object as before. The explanatory comments move along with the rule, and the second method no longer needs its cross-reference.

Take IsCloneModel true and SetModel an anonymous object with an Id and a Name, which one order form does pass as its displayed model. Today the type test fails and SetModel keeps that instance; afterwards the helper returns the same instance and it is stored back. With an EntityViewBase in SaveModel, both forms store the result of one Clone() call. With IsCloneModel false, that same entity is left shared today, and the helper hands it straight back before looking at its type.

The case to be careful with is one object used as both SetModel and SaveModel, which at least one caller does. Each method clones for itself today, so with cloning on, calling both asks for two clones, and edits to the displayed one should not leak into the saved one. The helper runs once per property and remembers nothing, so that separation holds. A test should pin this down, along with the switch being off, a null model and a model of another type, running each against both public methods. No caller has to change, because the public names and signatures stay as they are.

@@ -40,16 +40,7 @@
         /// </summary>
         public void CloneSetModel()
         {
-            // Cloning is opt-in, so by default the edit window works on the same instance that is
-            // still bound to the grid.
-            if (!IsCloneModel) return;
-
-            // Only EntityViewBase models can be cloned; any other type is kept as the same
-            // instance.
-            if (SetModel != null && SetModel is EntityViewBase model)
-            {
-                SetModel = model.Clone();
-            }
+            SetModel = CloneIfEnabled(SetModel);
         }
 
         /// <summary>
@@ -57,14 +48,26 @@
         /// </summary>
         public void CloneSaveModel()
         {
-            // Same opt-in rule as CloneSetModel; a SaveModel that is not an EntityViewBase is left
-            // shared.
-            if (!IsCloneModel) return;
+            SaveModel = CloneIfEnabled(SaveModel);
+        }
 
-            if (SaveModel != null && SaveModel is EntityViewBase model)
+        /// <summary>
+        /// 按 IsCloneModel 返回模型的克隆, 未开启或不能克隆时返回原对象
+        /// </summary>
+        private object CloneIfEnabled(object model)
+        {
+            // Cloning is opt-in, so by default the edit window works on the same instance that is
+            // still bound to the grid.
+            if (!IsCloneModel) return model;
+
+            // Only EntityViewBase models can be cloned; any other type is kept as the same
+            // instance, and null stays null.
+            if (model is EntityViewBase entity)
             {
-                SaveModel = model.Clone();
+                return entity.Clone();
             }
+
+            return model;
         }
 
         /// <summary>
